Drawables with the same index can swap drawing order from one frame to the next. The bins are re-sorted whenever anything is added, and since non-sprite drawables are issued again every frame, that re-sort happens nearly every frame. The sort used is not stable, so sprites that share an index and overlap can flicker as their order changes. Ordering should be deterministic: by index, with ties kept in the order the drawables were added. A forced render should also honour index order for drawables added since the last frame, rather than drawing them unsorted.

The component keeps two lists, `cleanBin` and `effectBin`. `AddToCleanLayer` and `AddToEffectLayer` append to them and set `dirtySorting`. When `OnPostRender` runs, it sorts if that flag is set, draws, and then uses `RemoveAll` to drop everything that is not a sprite. Sprites therefore persist across frames while ordinary drawables have to be re-issued. In practice this means `dirtySorting` is true on almost every frame and `Sort` runs on almost every frame.

`Sort` calls `List.Sort` with a comparison on `index`. The summary comment already states the catch: `List.Sort` is not stable. Nothing promises that two drawables with equal index keep their relative order, either against each other or against the last frame's result. Sprites persist between frames, so two overlapping sprites with the same index go through this unstable sort again and again. Whichever ends up later in the list is drawn on top, because `Render` emits fill and stroke in list order into a single `GL.TRIANGLES` batch with blending and no depth writes. The comment documents the problem but does not fix it. The visible result is flicker, or an arbitrary winner, whenever callers give shapes the same index, which is very likely the common case since callers seldom set the index deliberately.

A stable ordering has a clear meaning here. Ties keep the order in which drawables sit in the bin, and that is the order in which they were added. `List.Add` appends, and `RemoveAll` preserves the relative order of what it keeps. So if every sort is stable, equal-index drawables always keep their order of addition, across any number of frames. Surviving sprites keep their relative order, and newly issued drawables fall in after them within the same index.

One alternative is to keep `List.Sort` and break ties in the comparison using some insertion sequence number. `Drawable` has no such field, and I do not want to add state to a type defined elsewhere. The other option is a side dictionary keyed by drawable, which would have to be kept in step with every `RemoveAll` and `DestroySprites`. That is more fragile than the sort itself. A second alternative is to insert each drawable at its sorted position when it is added. That relies on `index` never changing after a drawable enters a bin, and I cannot be sure of that for sprites that live for many frames. A stable sort that still runs on the existing dirty flag keeps the current timing exactly and needs no assumptions about the rest of the program.

I will write a bottom-up merge sort. Fixed-length runs of `sortRunLength` (8) elements are first ordered by insertion sort. The runs are then merged pairwise with doubling width, using a scratch array `sortBuffer`. Both phases are stable only if ties are handled strictly. The insertion sort shifts an element left only while its predecessor's index compares strictly greater. The merge takes from the right run only when the right element compares strictly less than the left, so on a tie the left element wins. All comparisons use `index.CompareTo`, as the current delegates do, so whatever type `index` has behaves exactly as before.

The merge copies only the left run into `sortBuffer[left..middle)` and writes back into the list from `left` upward. The write cursor `k` always equals `left + (a - left) + (b - middle)`. While left elements remain, `a < middle`, so `k < b`. Writes therefore never overwrite right-run elements that have not been read yet. Once the left run is exhausted, the remaining right elements are already in their final places, so only leftover left elements need copying back. Before any copying, the merge checks the seam: if the last element of the left run does not compare greater than the first of the right run, the two runs are already in order and the merge returns immediately.

Bins are usually nearly sorted, because surviving sprites are already ordered and only the newly issued drawables are out of place. So `StableSort` starts with one linear pass that returns early if the bin is already in order. Lists with fewer than two elements return at once, which covers the `Count > 0` guards the old `Sort` had. After sorting, the used part of `sortBuffer` is cleared, so the scratch array does not keep references to drawables that have since been dropped from the bins.

`sortBuffer` is allocated in `Awake` with 20 slots, the same size as the bins' initial capacity. It grows to the larger of the bin count and double its current length when a bin outgrows it. This keeps the per-frame sort allocation-free in steady state, which is better than what the old comparison delegates gave.

The second problem is `ForceRender`. It calls `Render` on both bins directly and never checks `dirtySorting`. Anything added since the last `OnPostRender` is drawn in raw insertion order, not index order. This is the same ordering guarantee failing through another path, so `ForceRender` will sort first when the flag is set. It still draws clean before effect and still removes nothing; only the ordering inside each bin changes. Its comment has to mention the sort. The header comment at the top of the class also describes the re-sort, so it needs to say the sort is stable and how ties resolve. The old summary on `Sort`, which warns about instability, becomes false and is replaced.

Here is a concrete example. Four drawables are added to the clean bin in the order A(index 1), B(0), C(1), D(0). Under the present lines, `List.Sort` must put B and D before A and C, but it may produce B, D, A, C or D, B, C, A or any mix, and that can differ on the next frame. Under the new lines, the bin has four elements, so it is one insertion-sort run. C stays behind A because A does not compare greater than C. D moves left past C and A and stops behind B because B does not compare greater than D. The result is always B, D, A, C.

A larger example: a bin of 20 out of order is first sorted as runs [0,8), [8,16) and [16,20). At width 8 only the pair (0,8,16) is merged. The next start, 16, is not below 20 − 8 = 12, so the last partial run waits. At width 16 the pair (0,16,20) is merged, and the loop stops because 32 is not below 20.

The public surface does not change. `AddToCleanLayer`, `AddToEffectLayer`, `ForceRender`, `ForceClear`, `DestroySprites` and `drawableCount` keep their signatures. The new members are private. Callers that add, force-render or force-clear get the same drawables drawn. The only difference they can notice is that equal-index drawables now keep a fixed order, and that `ForceRender` respects index order for freshly added drawables.

A test should add several drawables with repeated indices to one bin, render over several frames with sprites kept, and check that the bin order is sorted by index with ties in order of addition every frame. It should also use more than eight drawables so the merge phase runs, with ties crossing run boundaries, for example eighteen drawables all with index 0 except a few with index −1 placed late. A separate case should add drawables and call `ForceRender` before any frame, then check they were drawn in index order.

One thing to double-check is the growth of `sortBuffer`: it always relies on `Awake` having run first, which holds for a `MonoBehaviour` before any render callback or before `Draw` can reach it through `monoMemo`.

@@ -3,7 +3,8 @@
  * GL immediate mode in pixel coordinates with the origin at the top left. After the camera renders
  * it draws the effect bin, then waits for the end of the frame and draws the clean bin. After
  * drawing, drawables not flagged as sprites are dropped, so they must be issued again each frame
- * while sprites stay. Both bins are re-sorted by index whenever something has been added.
+ * while sprites stay. Whenever something has been added both bins are re-sorted by index with a
+ * stable sort, so drawables with equal index keep the order in which they were added.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	
 	private bool dirtySorting = false;
 	
+	// Scratch space for merging sorted runs; grows with the largest bin.
+	private Drawable[] sortBuffer;
+	
+	// Length of the runs ordered by insertion sort before merging begins.
+	private const int sortRunLength = 8;
+	
 	public int drawableCount
 	{
 		get
@@ -39,6 +46,8 @@
 		
 		cleanBin.Capacity = 20;
 		effectBin.Capacity = 20;
+		
+		sortBuffer = new Drawable[20];
 		
 		// Builds the material from shader source with alpha blending, depth writes off and culling
 		// off, so shapes blend in draw order whatever their winding.
@@ -64,21 +73,59 @@
 	}
 	
 	/// <summary>
-	/// List.Sort is not stable, so drawables with equal index may swap order between sorts.
+	/// Orders both bins by index with a stable sort, so drawables with equal index keep the order
+	/// in which they were added and do not swap places from one sort to the next.
 	/// </summary>
 	void Sort()
 	{
-		if (cleanBin.Count > 0)
-		{
-			cleanBin.Sort(delegate(Drawable d1, Drawable d2){return d1.index.CompareTo(d2.index);});
-		}
-		
-		if (effectBin.Count > 0)
-		{
-			effectBin.Sort(delegate(Drawable d1, Drawable d2){return d1.index.CompareTo(d2.index);});
-		}
+		StableSort(cleanBin);
+		
+		StableSort(effectBin);
 		
 		dirtySorting = false;
+	}
+	
+	/// <summary>
+	/// Bottom-up merge sort by index. Short runs are first ordered by insertion sort, then merged
+	/// pairwise through sortBuffer. Ties always keep the element that came first, which keeps the
+	/// sort stable.
+	/// </summary>
+	void StableSort(List<Drawable> bin)
+	{
+		int count = bin.Count;
+		
+		if (count < 2)
+		{
+			return;
+		}
+		
+		// Bins are usually ordered already apart from the drawables added since the last sort,
+		// so a single pass finds the common case with nothing to do.
+		if (IsSorted(bin))
+		{
+			return;
+		}
+		
+		if (sortBuffer.Length < count)
+		{
+			sortBuffer = new Drawable[Mathf.Max(count, sortBuffer.Length * 2)];
+		}
+		
+		for (int start=0;start<count;start+=sortRunLength)
+		{
+			InsertionSort(bin, start, Mathf.Min(start + sortRunLength, count));
+		}
+		
+		for (int width=sortRunLength;width<count;width*=2)
+		{
+			for (int left=0;left<count-width;left+=width*2)
+			{
+				Merge(bin, left, left + width, Mathf.Min(left + width*2, count));
+			}
+		}
+		
+		// Drops the references held in the buffer so it keeps no removed drawable alive.
+		System.Array.Clear(sortBuffer, 0, count);
 	}
 	
 	IEnumerator OnPostRender()
@@ -117,6 +164,82 @@
 		else
 		{
 			yield return 0;
+		}
+	}
+
+	bool IsSorted(List<Drawable> bin)
+	{
+		for (int i=1;i<bin.Count;i++)
+		{
+			if (bin[i-1].index.CompareTo(bin[i].index) > 0)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// Sorts bin[start..end) in place; an element moves left only past strictly greater indices.
+	void InsertionSort(List<Drawable> bin, int start, int end)
+	{
+		for (int i=start+1;i<end;i++)
+		{
+			Drawable current = bin[i];
+			
+			int j = i - 1;
+			
+			while (j >= start && bin[j].index.CompareTo(current.index) > 0)
+			{
+				bin[j+1] = bin[j];
+				
+				j--;
+			}
+			
+			bin[j+1] = current;
+		}
+	}
+	
+	// Merges the sorted runs bin[left..middle) and bin[middle..right). The left run is copied to
+	// sortBuffer and written back from the left; on equal index the left element goes first.
+	void Merge(List<Drawable> bin, int left, int middle, int right)
+	{
+		if (bin[middle-1].index.CompareTo(bin[middle].index) <= 0)
+		{
+			return;
+		}
+		
+		for (int i=left;i<middle;i++)
+		{
+			sortBuffer[i] = bin[i];
+		}
+		
+		int a = left;
+		int b = middle;
+		int k = left;
+		
+		while (a < middle && b < right)
+		{
+			if (bin[b].index.CompareTo(sortBuffer[a].index) < 0)
+			{
+				bin[k] = bin[b];
+				b++;
+			}
+			else
+			{
+				bin[k] = sortBuffer[a];
+				a++;
+			}
+			
+			k++;
+		}
+		
+		// Any right elements left over are already in place.
+		while (a < middle)
+		{
+			bin[k] = sortBuffer[a];
+			a++;
+			k++;
 		}
 	}
 
@@ -202,7 +325,13 @@
 
 	public void ForceRender()
 	{
-		// Draws clean before effect, the reverse of OnPostRender, and removes nothing.
+		// Sorts first if anything has been added, then draws clean before effect, the reverse of
+		// OnPostRender, and removes nothing.
+		if (dirtySorting)
+		{
+			Sort();
+		}
+		
 		Render(cleanBin);
 		Render(effectBin);
 	}
